A moving item never stops once it starts. One set off by the bike entering its trigger keeps shuttling for the rest of the level, so it cannot serve as a lift that makes one trip and waits. Let designers limit how many legs a run makes, with unlimited as the default. A limited item should rest at the end it reaches. A trigger-started one should set off again from there on the next entry, after its usual start delay; other items run once. Also, items pausing between legs should hold exactly at the end, not wherever the last moving frame left them.

At present isRunning only ever goes from false to true. The trigger handler records timeStart and sets the flag when MotoBody enters, and because its condition includes !isRunning, every later entry is ignored. Update then derives the leg from elapsed time with no upper bound, so the item alternates between its start and start plus position for as long as the level lasts. A platform meant to carry the bike up once and wait there cannot be set up with the existing fields. A very large periodDelay comes close, but it still sends the item back eventually, whether or not the bike is near.

The second weakness is in how the pause works. The offset field is written only while timeOffset is at most duration, and during periodDelay it keeps whatever the last moving frame stored. Frames rarely land exactly on the end of a leg, so the item usually holds a little short of it, by an amount that depends on frame timing. This matters more once an item can stop for good, because the resting place would then be permanently slightly wrong.

Take a constant-speed item with duration 5, periodDelay 2 and position 20 along z, with one frame at timespend 4.9 and the next at 5.1. Today the first frame stores 19.6, and the second finds timeOffset past duration, so the item sits at 19.6 until timespend reaches 7. After a hitch with frames at 2 and then 6, it would sit at 8. If the position comes from the time alone, both 5.1 and 6 give 20.

So I replace the remembered offset with a helper, GetReach, that turns a leg number and a time into a share of position. Progress is timeOffset over duration, capped at 1, which covers the pause without any stored state. The kinematic easing is one minus the cosine, halved, and an odd leg takes one minus the result. That is the same curve as the two present cosine expressions, since adding half a turn to a cosine only flips its sign. Within the moving part of a leg the values match today's up to floating-point rounding.

For the limit I add a public integer, legsPerRun, with 0 meaning forever. Counting legs fits better than a plain run-once flag: 1 gives a lift that goes up on one entry and down on the next, while 2 gives a round trip that ends where it began. The default matters because the game's tests construct movers, and levels probably hold many configured ones; none of them should stop moving because a new field appeared.

A run is over when the movement of its last leg is over, not when the following periodDelay has passed. That delay separates legs, and there is no next leg to separate. So the check looks for grade being the last index with timeOffset at or beyond duration. It also accepts any grade at or above the limit, because a long frame can jump past the whole final pause. In both cases FinishRun places the target exactly at the end the run leads to.

The next run has to know which end it leaves from. I keep firstLeg, which is 0 at the start position and 1 at the far end, and advance it by legsPerRun modulo 2 when a run finishes. Adding it to grade makes the first leg of the next run go the right way. The alternative is to move initPosition and negate position after each run, but that overwrites a public field the designer has set, and repeated additions could drift. A parity bit leaves both reference values alone.

With duration 5, startDelay 0, position 20, constant speed and a limit of 1, suppose the bike enters at time 10. The item reaches 20 at time 15 and stops. A second entry at time 30 starts leg 1, so at time 32 progress is 0.4 and the item sits at 12 on its way back. Today that second entry does nothing, because the item is still running from the first. startDelay applies to each run, since timeStart is set afresh, and while it counts down Update returns early and the item stays where it rests.

Items started by rendering need care. renderCount stays above 2 after the first start, so simply clearing isRunning would make the next rendered frame start another run, and the limit would mean nothing. A hasFinished flag, checked only in OnWillRenderObject, prevents that. If an item has both runOnVisible and runOnTrigger set, rendering can start its first run but only the trigger can start later ones. Items running from level load have nothing that sets isRunning again, so they stop for good.

Restarting relies on a fresh trigger entry. A bike still inside the trigger when the run ends does not send the item off again; it has to leave and come back. For a lift that is the useful behaviour, as the item would otherwise return with its rider at once. Entries made during a run are still ignored, as they are today.

A duration of zero needs a guard. At present such an item effectively stands still, because a positive timeOffset is never at most zero. With capped progress it would instead jump between its ends, which nobody has asked for. Returning early when duration is not positive keeps it where it is, and it also keeps a division by zero out of the helper.

Tests should pin down that an unlimited item still alternates, and that a pause holds the exact end even when no frame falls on the end of the leg. They should also check that a limit of 1 rests at the far end and that a second trigger entry brings the item back to its start. One more should confirm that a render-started item with a limit does not start again. Since positions follow from Time values, these probably need play mode or a controlled clock.

@@ -2,7 +2,8 @@
  * Moves a transform back and forth between its start and start plus position. Each leg takes
  * duration seconds, followed by periodDelay seconds held still. It runs from level load unless it
  * waits for the third qualifying render or for the bike body entering its trigger. Kinematic items
- * ease along a half cosine; others move at constant speed.
+ * ease along a half cosine; others move at constant speed. With legsPerRun set, a run stops after
+ * that many legs, and a trigger-started item sets off again from there on the next entry.
  */
 using UnityEngine;
 
@@ -13,13 +14,17 @@
     public float duration = 5.0f;
     public float startDelay = 0;
     public float periodDelay = 0;
+    // Legs made before the item stops; 0 keeps it moving forever.
+    public int legsPerRun = 0;
     public bool isKinematic = true;
     public bool runOnVisible = false;
     public bool runOnTrigger = false;
     Vector3 initPosition;
-    Vector3 offset = Vector3.zero;
     float timeStart = 0.0f;
     bool isRunning = false;
+    bool hasFinished = false;
+    // 0 when the current run leaves from the start, 1 when it leaves from the far end.
+    int firstLeg = 0;
     int renderCount = 0;
 
 	void Awake ()
@@ -53,39 +58,56 @@
                 timespend = Time.timeSinceLevelLoad - startDelay;
             }
 
-            if (timespend <= 0)
+            // An item without a duration has no legs to make and stands still.
+            if (timespend <= 0 || duration <= 0)
             {
                 return;
             }
             
-            // grade counts whole legs and timeOffset is the time into the current one; even legs
-            // go out and odd legs come back. Example: duration 5, periodDelay 0 and timespend 7
-            // give grade 1 and timeOffset 2. A kinematic item then sits at (cos(0.4π)+1)/2 ≈ 0.65
-            // of position on its way back.
+            // grade counts whole legs of this run and timeOffset is the time into the current one.
+            // Example: duration 5, periodDelay 0 and timespend 7 give grade 1 and timeOffset 2. On
+            // its first run a kinematic item then sits at (cos(0.4π)+1)/2 ≈ 0.65 of position on its
+            // way back.
             int grade = (int)(timespend / (duration + periodDelay));
             float timeOffset = timespend % (duration + periodDelay);
 
-            if (grade % 2 == 0)
-            {            
-                // During the periodDelay part of a leg, offset keeps its last value, so the item
-                // holds still at that end.
-                if (timeOffset <= duration)
-                {
-                    offset = position * (isKinematic ? (Mathf.Cos(Mathf.PI + Mathf.PI * timeOffset / duration) + 1.0f) / 2.0f : timeOffset / duration);
-                }
+            // The last leg is over as soon as its movement is; no periodDelay follows it.
+            if (legsPerRun > 0 && (grade >= legsPerRun || (grade == legsPerRun - 1 && timeOffset >= duration)))
+            {
+                FinishRun();
+                return;
             }
-            else if (timeOffset <= duration)
-            {
-                offset = position * (isKinematic ? (Mathf.Cos(Mathf.PI * timeOffset / duration) + 1.0f) / 2.0f : (duration - timeOffset) / duration);
-            }
-            
-            target.localPosition = initPosition + offset;
+
+            target.localPosition = initPosition + position * GetReach(firstLeg + grade, timeOffset);
         }
     }
     
+    // Share of position reached timeOffset seconds into a leg. Even legs go out and odd legs come
+    // back; past duration the item holds exactly at the end of the leg.
+    float GetReach(int leg, float timeOffset)
+    {
+        float progress = Mathf.Min(timeOffset / duration, 1.0f);
+        if (isKinematic)
+        {
+            progress = (1.0f - Mathf.Cos(Mathf.PI * progress)) / 2.0f;
+        }
+
+        return leg % 2 == 0 ? progress : 1.0f - progress;
+    }
+
+    // Rests the item at the end its last leg leads to, which is where the next run leaves from.
+    void FinishRun()
+    {
+        firstLeg = (firstLeg + legsPerRun) % 2;
+        target.localPosition = initPosition + position * firstLeg;
+        isRunning = false;
+        hasFinished = true;
+    }
+
+    // Rendering starts the first run only; otherwise a finished item would restart at once.
     void OnWillRenderObject()
     {
-        if (runOnVisible && !isRunning && SceneManager.isGameStarted && Time.timeScale > 0.9f)
+        if (runOnVisible && !isRunning && !hasFinished && SceneManager.isGameStarted && Time.timeScale > 0.9f)
         {
             ++renderCount;
             if (renderCount > 2)
@@ -96,6 +118,7 @@
         }
     }
     
+    // Starts the first run and, once a limited run has finished, each later one.
     void OnTriggerEnter(Collider col)
     {
         if (runOnTrigger && !isRunning && col.name == "MotoBody")
